The shade group accepts bad command arguments and acts on them. A "preset" command whose parameter is not a number throws out of the command handler instead of returning an error. A preset outside 1 to 8 is sent to the curtains as is. Writing PositionProperty with a value above 100, or with a type other than an unsigned short, stores and publishes it first; the wrong type then throws. SetPosition and SetPreset also pass out-of-range values when called directly. Invalid presets and positions should be refused before anything is stored, published or sent.

The group device takes its position and preset commands from four entry points: the programmable operations SetPosition and SetPreset, the string-based DoCommand handler, and SetDriverPropertyValue for the position slider. Each builds a CaldeDorDeviceEventArgs and starts a thread that raises the Command event, so whatever value reaches them goes on to the curtains. The preset list has exactly eight entries, indexed 1 to 8. PositionProperty is declared with a range of 0 to 100. Yet none of these paths checks its argument against those limits.

In DoCommand the "preset" case calls int.Parse on parameters[0] directly. Its own comment admits the result: a non-numeric string makes int.Parse throw out of DoCommand, and numbers outside 1 to 8 are not checked. So "preset" with "abc" escapes as a FormatException rather than an OperationResult. "preset" with "12" sends preset 12 and reports Ok. The same handler already has an error path, "Invalid Preset Index", for a missing parameter, so an unusable parameter should end the same way.

SetDriverPropertyValue is worse because of its order of work. It stores the value in PositionProperty and calls Commit before it converts anything. Only then does it unbox with (ushort)(object)value, which the comment says requires T to be ushort and throws otherwise. Take an int value of 40. Today 40 is stored and published, then the cast throws, and no command goes out, so the UI shows a target the shades never get. An unsigned short of 150 goes through the whole path: 150 is published and sent, though the property's declared maximum is 100.

SetPosition and SetPreset have Min and Max attributes, but those only describe the operation to the programming tool. Nothing in the method bodies enforces them, so a direct call such as SetPosition(-5) or SetPreset(9) still builds and sends the command.

I want one definition of a valid position and one of a valid preset, shared by all four paths, so the limits cannot drift apart. Two small private static helpers do it: IsValidPosition for 0 to 100 inclusive and IsValidPresetId for 1 to 8 inclusive. They sit next to SendCommand. I considered clamping instead, turning 150 into 100 and 12 into 8. But a clamped preset is simply a different preset, and a silently clamped position would be committed to the UI as something the caller never asked for. Refusing is the honest answer where a result can be returned.

For DoCommand I keep int.Parse, since the file already uses it. I wrap it so that FormatException, OverflowException and ArgumentNullException (a null first element) each return the existing "Invalid Preset Index" error. A parsed value outside 1 to 8 returns the same error. So "abc", "99999999999", "0" and "12" all get an Error result and start no thread, while "3" still sends preset 3 with Ok. The missing-parameter branch stays as it is. The old comment about throwing is replaced by one describing the rejection.

In SetDriverPropertyValue the check goes at the top of the PositionProperty branch, before the property is touched. It tests value is ushort and then the range through the same unboxing cast, and returns an error result with the text "Invalid Position" on failure. After that guard the later cast can no longer throw, so I rewrite the comment that says any other type throws after the commit. Under the new lines an int 40 or a ushort 150 leaves the stored value alone, calls no Commit and sends nothing. A ushort 60 behaves exactly as today. Keys other than PositionProperty still fall through to "The property does not exist."

SetPosition and SetPreset return void, so the only sensible refusal there is to return early without starting the thread. That matches the attributes the operations already advertise, and inside the range their behaviour does not change. SetPosition(50) still sends 50 and SetPreset(1) still sends 1. The comment noting that the preset number is passed through unchanged stays true for the values that get through.

Nothing else moves. The toggle, open, close and stop commands take no arguments. Update and the isOpen bookkeeping do not depend on these inputs. The event arguments keep the same fields and the same 1-based preset meaning, so handlers of the Command event see no new shapes, only fewer bad ones. Other drivers call their own SendCommand methods on different classes; this private one keeps its signature.

A test should pin the boundaries on each path. DoCommand "preset" should return Ok for "1" and "8" and Error "Invalid Preset Index" for "0", "9", "abc" and an overflowing number, with no Command event in the failing cases. SetDriverPropertyValue should accept ushort 0 and 100 and reject ushort 101 and a non-ushort T without committing. SetPosition(101), SetPosition(-1), SetPreset(0) and SetPreset(9) should raise no Command event.

@@ -103,6 +103,10 @@
         [ProgrammableOperation("^labelGroupPosition")]
         public void SetPosition([Display("^labelGroupPosition")][Default(50)][Max(100)][Min(0)] int position)
         {
+			// A position outside 0 to 100 is ignored and nothing is sent.
+			if (!IsValidPosition(position))
+				return;
+			
 			// Each command raises the Command event on its own thread, so the caller returns
 			// without waiting for the event handlers.
 			ThreadCallbackFunction cb = new ThreadCallbackFunction(SendCommand);
@@ -124,6 +128,10 @@
         [ProgrammableOperation("^labelGoToGroupPreset")]
         public void SetPreset([Display("^labelGroupPresetId")][Max(8)][Default(1)][Min(1)] int presetId)
         {
+			// A preset outside 1 to 8 is ignored and nothing is sent.
+			if (!IsValidPresetId(presetId))
+				return;
+			
 			ThreadCallbackFunction cb = new ThreadCallbackFunction(SendCommand);
 			CaldeDorDeviceEventArgs data = new CaldeDorDeviceEventArgs();
 			data.Cmd = CaldeDorDeviceEventArgs.Command.Preset;
@@ -363,9 +371,27 @@
                 // With no parameters the command fails without sending anything.
                 if (parameters != null && parameters.Length > 0)
                 {
-                    // A non-numeric parameter makes int.Parse throw out of DoCommand. Numbers
-                    // outside 1 to 8 are not checked here.
-                    int pid = int.Parse(parameters[0]);
+                    // A parameter that is not a number, or a number outside 1 to 8, is rejected
+                    // with the same error as a missing one and nothing is sent.
+                    int pid;
+                    try
+                    {
+                        pid = int.Parse(parameters[0]);
+                    }
+                    catch (ArgumentNullException)
+                    {
+                        return new OperationResult(OperationResultCode.Error, "Invalid Preset Index");
+                    }
+                    catch (FormatException)
+                    {
+                        return new OperationResult(OperationResultCode.Error, "Invalid Preset Index");
+                    }
+                    catch (OverflowException)
+                    {
+                        return new OperationResult(OperationResultCode.Error, "Invalid Preset Index");
+                    }
+                    if (!IsValidPresetId(pid))
+                        return new OperationResult(OperationResultCode.Error, "Invalid Preset Index");
 					ThreadCallbackFunction cb = new ThreadCallbackFunction(SendCommand);
 					CaldeDorDeviceEventArgs data = new CaldeDorDeviceEventArgs();
 					data.Cmd = CaldeDorDeviceEventArgs.Command.Preset;
@@ -408,6 +434,11 @@
             // PositionProperty is the only key that can be set. Every other key returns an error.
             if (propertyKey == "PositionProperty")
 			{
+				// Only a ushort from 0 to 100 is accepted. Anything else is refused before the
+				// property is stored or committed, and no command is sent.
+				if (!(value is ushort) || !IsValidPosition((ushort)(object)value))
+					return new OperationResult(OperationResultCode.Error, "Invalid Position");
+				
 				properties.SafeSetProperty("PositionProperty", value);
 				
 				// The requested position is stored and committed before the command goes out, so
@@ -417,8 +448,8 @@
 				// Reporting back
 				ushort position = (ushort)(object)value;
 				
-				// The double cast through object unboxes and requires T to be ushort. Any other
-				// type throws after the property has already been committed.
+				// The double cast through object unboxes to ushort. The check above has already
+				// made sure T is ushort, so it cannot throw here.
 				ThreadCallbackFunction cb = new ThreadCallbackFunction(SendCommand);
 				CaldeDorDeviceEventArgs data = new CaldeDorDeviceEventArgs();
 				data.Cmd = CaldeDorDeviceEventArgs.Command.Position;
@@ -435,6 +466,26 @@
 			return new OperationResult(OperationResultCode.Error, "The property does not exist.");
         }
 
+		/// <summary>
+		/// Checks that a position lies within the 0 to 100 % range of PositionProperty
+		/// </summary>
+		/// <parm name="position">Position in %</parm>
+		/// <returns>True if the position can be sent</returns>
+		private static bool IsValidPosition(int position)
+		{
+			return position >= 0 && position <= 100;
+		}
+		
+		/// <summary>
+		/// Checks that a preset number matches one of the eight entries of the preset list
+		/// </summary>
+		/// <parm name="presetId">Preset number, 1-based</parm>
+		/// <returns>True if the preset can be sent</returns>
+		private static bool IsValidPresetId(int presetId)
+		{
+			return presetId >= 1 && presetId <= 8;
+		}
+		
 		/// <summary>
 		/// Thread callback that raises the Command event with the given command data
 		/// </summary>
